The strike checks can tell us that an event is a strike, and whether it was swinging or looking, but nothing more. Fouls, balls put in play and every other strike all come back as a strike that is neither, so pitch breakdowns cannot separate them without repeating the outcome codes elsewhere. We want one answer saying which kind of strike an event is, including foul, in play and a remainder, and telling non-strikes apart from unrecognised codes. The existing strike, swinging and looking checks must keep their present answers, and the console message for unknown codes stays as it is.

IsStrike runs the outcome code through a long switch and reduces everything it learns to a bool. The strike codes share one return true at the bottom, so a double, a called strike and a foul are indistinguishable by the time the method returns. IsStrikeSwinging and IsStrikeLooking then recover part of the detail from their own separate lists of codes.

The gap is everything those two smaller lists leave out. For "aD", IsStrike gives true while IsStrikeSwinging and IsStrikeLooking both give false. The same three answers come back for "kF" and for "kAKP". Someone building a pitch breakdown can count swinging and looking strikes, but has to work out the rest by subtraction, and the subtraction lumps unlike things together.

I could add two more predicates in the existing style, one for fouls and one for balls in play, each with its own list. That would put the in-play codes in a second long switch that must be kept in step with the first, and a code added to one but not the other would quietly fall out of the breakdown. The big switch in IsStrike already names every strike code, so the better step is to let that switch say which kind it is, and have the bool checks ask it.

So the switch moves into GetStrikeType, which returns a small StrikeType enum: None, Unknown, Looking, Swinging, Foul, InPlay and Other. I nest the enum inside Helpers, because it only describes what this class returns and a nested name cannot clash with a type of the same name in the surrounding namespace. IsStrike, IsStrikeSwinging and IsStrikeLooking keep their names and signatures, so existing calls compile as they do now.

The Unknown member is there because of the console message. Today a non-null code found in neither list makes IsStrike write "Unknown outcome id: " followed by the code, while the swinging and looking checks say nothing about it. If GetStrikeType did the writing, calling IsStrikeSwinging on an odd code would start printing, and an event put through all three checks would print three times. I therefore have GetStrikeType report Unknown silently and leave the writing to IsStrike, which prints once and returns false exactly as before.

A null event or a null OutcomeId is a different case from an unrecognised code. At present both skip the switch and return false with no message, so GetStrikeType gives None for them, the same value as a recognised non-strike such as "oBI". IsStrike reads OutcomeId for its message only when the kind is Unknown, and that can only happen with a non-null event, so no new null access appears.

For looking and swinging I take the membership straight from the two existing lists. Looking is "aKLAD1" to "aKLAD4", "kKL" and "oKLT1" to "oKLT4". Swinging is "aKSAD1" to "aKSAD4", "kKS", "oKST1" to "oKST4" and "kFT". It is tempting to put "kFT" next to "kF" as a foul, but IsStrikeSwinging answers true for it today, and moving it would change a statistic nobody asks to change. The two kinds cannot overlap now by construction, since one event yields one value.

The remaining codes need some judgement. "kF" becomes Foul, which is how I read that code. The hits, errors, fielder's choices, sacrifices and plain outs become InPlay. "kAK", "kAKP" and "kAKB" are in neither the swinging nor the looking list, so they go to Other. I also put "aCI", "oOBB" and "oOP" there, because I am not confident that the batter put the ball in play in those cases, and an inflated in-play count is harder to notice than an entry in a remainder. That reading should be checked against the feed's code list. Whichever way it falls, IsStrike stays true for all of them.

I keep the codes mostly in their current order and give each run of them its own return, even though Looking and Swinging then appear in several places. Regrouping would read a little more neatly, but keeping the order makes it easy to compare the switch against the old one and see that no code goes missing. Only "aCI" and "oPO" shift slightly, so that they sit beside the return they belong to.

Taking "oGO" through both versions: now IsStrike gives true and the two finer checks give false, and that is all a caller can learn. Afterwards those three answers are identical, and GetStrikeType gives InPlay. For a made-up code such as "xYZ", IsStrike prints "Unknown outcome id: xYZ" and returns false both before and after, IsStrikeLooking returns false without printing both before and after, and GetStrikeType returns Unknown.

One thing the new value does not say is where the ball landed. An "oFO" caught in foul ground is InPlay here, because the classification looks only at the outcome code and never at the hit location. For a pitch count that seems right to me, since the ball was fielded for an out, and Foul remains the narrow answer for "kF". The summaries have to follow the new arrangement too, including the remark that the looking list does not overlap the swinging list, which now rests on the single return value.

A test should pin the compatibility first: for every code in the switch, IsStrike, IsStrikeSwinging and IsStrikeLooking give the same answers as the present lists, and IsStrike is true exactly when the kind is neither None nor Unknown. It should then fix one example per kind, say "kKL", "kKS", "kF", "aD" and "kAK", plus "kFT" as Swinging since that is the one most likely to be moved by mistake. Finally it should check that a null event and a null OutcomeId give None without output, and that an unrecognised code writes its message only through IsStrike.

@@ -1,7 +1,8 @@
 /*
  * Turns raw play-by-play events, runners and league data into the flags, counts and categories
  * used to build baseball statistics. The event checks build on each other: pitch validity and
- * at-bat completion both rely on the status test in IsValidAtBat. Most classifiers switch on the
+ * at-bat completion both rely on the status test in IsValidAtBat, and the strike checks all rely
+ * on the strike kind found by GetStrikeType. Most classifiers switch on the
  * event's OutcomeId code and differ only in which codes they accept. The last two methods give
  * leagues and divisions a fixed sort position, trying the id first, then the name, then the alias.
  */
@@ -14,6 +15,12 @@
 
 internal static class Helpers
 {
+    /// <summary>
+    /// The kinds of strike an event can be. Other holds strikes that fit none of the named kinds,
+    /// None means not a strike, and Unknown means the outcome code is not recognised.
+    /// </summary>
+    public enum StrikeType { None, Unknown, Looking, Swinging, Foul, InPlay, Other }
+
     /// <summary>
     /// Only the statuses "official" and "upheld" count. A null event gives false because the
     /// null-conditional makes the pattern test fail.
@@ -270,10 +277,24 @@
         return false;
     }
     /// <summary>
-    /// Classifies outcome codes into strike and non-strike lists. Only a null event or null
-    /// OutcomeId skips both lists and returns false silently.
+    /// True for every kind of strike that GetStrikeType recognises. An unrecognised code is written
+    /// to the console and then treated as not a strike.
     /// </summary>
     public static bool IsStrike(ApiW.Event atBatEvent)
+    {
+        var strikeType = GetStrikeType(atBatEvent);
+        if (strikeType == StrikeType.Unknown)
+        {
+            Console.WriteLine($"Unknown outcome id: {atBatEvent.OutcomeId}");
+        }
+
+        return strikeType is not (StrikeType.None or StrikeType.Unknown);
+    }
+    /// <summary>
+    /// Classifies outcome codes by kind of strike. A null event or null OutcomeId gives None, the
+    /// same as a code known not to be a strike.
+    /// </summary>
+    public static StrikeType GetStrikeType(ApiW.Event atBatEvent)
     {
         if (atBatEvent?.OutcomeId != null)
         {
@@ -291,9 +312,10 @@
                 case "aBK":
                 case "aHBP":
                 case "oBI":
-                    return false;
+                    return StrikeType.None;
+                case "aCI":
+                    return StrikeType.Other;
                 case "aD":
-                case "aCI":
                 case "aDAD3":
                 case "aDAD4":
                 case "oDT3":
@@ -306,28 +328,36 @@
                 case "oFCT3":
                 case "oFCT4":
                 case "aHR":
+                    return StrikeType.InPlay;
                 case "aKLAD1":
                 case "aKLAD2":
                 case "aKLAD3":
                 case "aKLAD4":
+                    return StrikeType.Looking;
                 case "aKSAD1":
                 case "aKSAD2":
                 case "aKSAD3":
                 case "aKSAD4":
+                    return StrikeType.Swinging;
                 case "kKL":
+                    return StrikeType.Looking;
                 case "kKS":
+                    return StrikeType.Swinging;
                 case "kAK":
                 case "kAKP":
                 case "kAKB":
+                    return StrikeType.Other;
                 case "oKLT1":
                 case "oKLT2":
                 case "oKLT3":
                 case "oKLT4":
+                    return StrikeType.Looking;
                 case "oKST1":
                 case "oKST2":
                 case "oKST3":
                 case "oKST4":
                 case "kFT":
+                    return StrikeType.Swinging;
                 case "aROE":
                 case "aROEAD2":
                 case "aROEAD3":
@@ -361,73 +391,34 @@
                 case "aT":
                 case "aTAD4":
                 case "oTT4":
+                    return StrikeType.InPlay;
                 case "kF":
+                    return StrikeType.Foul;
                 case "oFO":
                 case "oGO":
                 case "oLO":
+                case "oPO":
+                    return StrikeType.InPlay;
                 case "oOBB":
                 case "oOP":
-                case "oPO":
-                    return true;
+                    return StrikeType.Other;
             }
 
-            // A non-null code found in neither list is written to the console and then treated as
-            // not a strike.
-            Console.WriteLine($"Unknown outcome id: {atBatEvent.OutcomeId}");
-        }
-
-        return false;
-    }
-    /// <summary>
-    /// Returns true only for the listed swinging codes. A null event or any other code gives false.
-    /// </summary>
-    public static bool IsStrikeSwinging(ApiW.Event atBatEvent)
-    {
-        if (atBatEvent != null)
-        {
-            switch (atBatEvent.OutcomeId)
-            {
-                case "aKSAD1":
-                case "aKSAD2":
-                case "aKSAD3":
-                case "aKSAD4":
-                case "kKS":
-                case "oKST1":
-                case "oKST2":
-                case "oKST3":
-                case "oKST4":
-                case "kFT":
-                    return true;
-            }
-        }
-
-        return false;
-    }
-    /// <summary>
-    /// Returns true only for the listed looking codes. This list does not overlap the swinging
-    /// list, so an event can never satisfy both methods.
-    /// </summary>
-    public static bool IsStrikeLooking(ApiW.Event atBatEvent)
-    {
-        if (atBatEvent != null)
-        {
-            switch (atBatEvent.OutcomeId)
-            {
-                case "aKLAD1":
-                case "aKLAD2":
-                case "aKLAD3":
-                case "aKLAD4":
-                case "kKL":
-                case "oKLT1":
-                case "oKLT2":
-                case "oKLT3":
-                case "oKLT4":
-                    return true;
-            }
-        }
-
-        return false;
-    }
+            // A non-null code found in none of the lists is left for the caller to report.
+            return StrikeType.Unknown;
+        }
+
+        return StrikeType.None;
+    }
+    /// <summary>
+    /// Returns true only for the swinging codes. A null event or any other code gives false.
+    /// </summary>
+    public static bool IsStrikeSwinging(ApiW.Event atBatEvent) => GetStrikeType(atBatEvent) == StrikeType.Swinging;
+    /// <summary>
+    /// Returns true only for the looking codes. GetStrikeType gives each event a single kind, so an
+    /// event can never be both swinging and looking.
+    /// </summary>
+    public static bool IsStrikeLooking(ApiW.Event atBatEvent) => GetStrikeType(atBatEvent) == StrikeType.Looking;
 
     /// <summary>
     /// This method and the three that follow read OutcomeId without a null check on the event, so
